When the Out path of a card selection already holds cards, the new choice lands among the old ones, so repeated selections pile up. Let a step ask, through an optional "Replace" argument, for its target to hold only the latest choice. Steps without it must keep accumulating.

When a Select reply arrives, the step looks up the object at _outPath and only makes a new one if the lookup gives null. Any object already there is reused as the place where the chosen cards land, with whatever it contains. That suits a pile that grows over several selections, but a step that means "this is the current choice" has no way to say so: the earlier choice stays mixed in with the new one.

The null branch already does what a replacement needs: it creates an empty Core.Data.Object and stores it at _outPath through the manager. Letting a flag lead into that same branch is the smallest way to start clean. Emptying the existing object in place is the alternative, but it would need a removal call on the data object that I would have to check for first. The cost of swapping is that code holding a reference to the old object keeps the old cards, so readers should fetch by path. So far Set is reached here only when the lookup finds nothing, so I still have to check that it overwrites an existing entry.

The flag comes from the arguments like Out does, as text through ValueToString, and bool.TryParse accepts "true" and "True" alike. A missing key leaves the flag false, and unreadable text such as "yes" also gives false, so the fallback is always accumulation. The comment on ArgumentsInjection says a missing key leaves its field null, which does not hold for a bool, so it has to change too. Because the swap sits at the point where the reply is handled, the old selection stays in place while the request is pending.

Suppose the target holds card "a" and the reply picks "b". Today cardDeck is the existing object, so the target ends up with both "a" and "b". With Replace set to "true" the branch is taken, cardDeck is a fresh object and only "b" ends up there; without Replace the result is still both. A test should pin down those two cases, plus an empty path with Replace on, which behaves as it does now.

@@ -34,6 +34,9 @@
 
         //卡组选择宿主名
         private string host = null;
+
+        //是否替换输出地已有的卡组，默认为追加
+        private bool replaceOut = false;
 
         //格式化后的卡组输出地
         private string _outPath;
@@ -100,8 +103,10 @@
 
                         // The selection target is created empty when nothing exists at the
                         // formatted path, so the chosen cards always have an object to land in.
+                        // With "Replace" set, an existing target gives way to an empty one too, so
+                        // cards from earlier selections do not remain in it.
                         Core.Data.Object cardDeck = Singleton<Core.Data.Manager>.Instance.GetObject(_outPath);
-                        if(cardDeck==null)
+                        if(cardDeck==null || replaceOut)
                         {
                             cardDeck = new Core.Data.Object();
                             Singleton<Core.Data.Manager>.Instance.Set(_outPath, cardDeck);
@@ -154,13 +159,19 @@
             formatValues.Add((IAccessor)instance);
         }
         /// <summary>
-        /// A key missing from the arguments leaves its field null.
+        /// A key missing from the arguments leaves its field null, or false for the optional
+        /// "Replace". Text in "Replace" that does not read as true or false counts as false.
         /// </summary>
         public override void ArgumentsInjection(Arguments args)
         {
             if (args != null)
             {
-                Core.Data.Value.Object val = args.GetValue("Out");
+                Core.Data.Value.Object val = args.GetValue("Replace");
+                if (val != null)
+                {
+                    bool.TryParse(val.ValueToString(), out replaceOut);
+                }
+                val = args.GetValue("Out");
                 if (val != null)
                 {
                     outPath = val.ValueToString();
